Measuring a passage says how wide it is and whether it is blocked, but not what blocks it. A user who reads that 600 is available where 900 is needed still has to search the plan for the culprit, and a headroom failure gives no height at all. Each clearance result should also identify every fixture, access zone, door swing or wall that leaves too little width, nearest first, and state the height left under a ceiling that is too low. Existing widths and blocked verdicts must stay the same. Results that list obstacles need not compare equal across separate measurements.

Measure already has everything needed to explain a blocked passage and loses it on the way. The obstacles start out as fixtures, wall segments, fixture openings and doors, but each is reduced to its bare shape: the fixture entries are projected to `entry.Item2`, the doors to `door.Item3`, the openings to a polygon. By the time the smallest distance is taken, nothing in the list remembers where a shape came from.

The result is a PassageClearance with a width and two booleans. The passages view model turns such a result into text, and the album content calls Measure for its passages as well, so both can only repeat a number. Neither can say "the chest by the door" without redoing the geometry, and a second copy of that geometry would sooner or later disagree with this one.

Headroom has the same gap in a sharper form. The regions that are too low are collected into an array, but only its length is used. The fallback to the general ceiling is likewise folded into a boolean. A passage that needs 2000 under a region at 1900 is reported as height blocked, and the 1900 is dropped, although it is exactly what the user needs in order to decide whether to lower the requirement or raise the ceiling.

I want the shapes to keep their source from the moment they are gathered. A small public record, PassageObstacle, holds the kind, the shape and the width that this obstacle alone would leave. Optional properties hold the fixture, the name of the access zone and the id of the door. A wall segment has only its kind and shape, because the wall lookup is used here purely as a source of shapes; the shape is still enough for a view to highlight the spot.

The simplest alternative is to report only the nearest obstacle. I decide against it because passages are often squeezed from both sides, and two obstacles across the axis both have distance 0, so picking one would be arbitrary. With a single culprit the user moves it, measures again and meets the next. A list of everything that leaves too little width answers the question once.

The opposite extreme, handing out every obstacle in the height band, is no better. It would include walls at the far end of the plan, and every caller would have to repeat the comparison with the required width, including its tolerance of 0.000001. That comparison belongs in Measure, so the list holds only those obstacles that fail it.

Take a passage 900 wide with a chest 300 from the axis on one side and a wardrobe 400 from it on the other. Today the smallest distance is 300, the available width is 600 and the passage is blocked, with nothing more said. With the new code the width is still 600 and the verdict still blocked, and Narrowing holds the chest with 600 followed by the wardrobe with 800. A wall 450 from the axis leaves exactly 900, passes the strict comparison and does not appear.

The width logic has to stay equivalent, so I derive the old values from the new list. Sorting by the width each obstacle leaves puts the old minimum first, and `available` reads that first entry or stays null when there are no obstacles. Because the order is ascending, the obstacles that are too close form a prefix, and that prefix is non-empty exactly when the smallest width fails the same comparison. The width half of Blocked can therefore be "the list is not empty", and list and verdict cannot contradict each other.

Ties need a defined order, or a printed list could shuffle between runs. OrderBy is stable, so obstacles with equal widths keep the order in which they are gathered: fixtures, walls, then access zones and door swings when the passage includes openings. A fixture and its own access zone can both appear. That is intended, since they are different kinds, and a drawer that opens into the passage is a different problem from a cabinet that stands in it.

For the height I replace the boolean with a nullable value, `clearHeight`. It starts as the lowest of the regions that are too low and overlap the corridor. If the general ceiling is also below the passage height and covers more than one square unit of what remains, the smaller of the two wins. HeightBlocked then simply means that the value is present, which matches the two conditions that set the boolean today.

In numbers: a passage of height 2000 with a general ceiling of 2400 and one region at 1900 over the corridor gives HeightBlocked true today and nothing else; afterwards AvailableHeight is 1900 as well. If the general ceiling is 1800 and the region covers only part of the corridor, the uncovered remainder brings the value to 1800. If that region covers the whole corridor, the remainder is empty and the value stays 1900. When nothing is too low, AvailableHeight is null, and its comment has to say so, because null there means "enough" and not "unknown".

Compatibility decides where the new data goes on PassageClearance. Adding positional parameters would break any code that constructs or deconstructs the record, so both values become init properties with defaults, null for the height and an empty list for Narrowing. One side effect is real: record equality compares the list by reference, so two separate measurements of the same narrowed passage no longer compare equal. I accept that, because consumers probably read the fields and do not compare whole results.

The cost hardly changes. Every obstacle's distance to the axis is already computed once to find the minimum, and it is still computed once, when the obstacle is created. The axis has to be built before the obstacles are gathered, and a short sort per passage comes on top. A small private helper keeps the doubling of the distance in one place, so the four sources cannot drift apart.

Tests should pin the two-sided example with its order and widths, the obstacle at exactly half the required width that is left out, and a passage without obstacles, which gives a null width and an empty list. An access zone and a door swing should show up with their fixture, name or door id only when the passage includes openings. For height, I want the region alone, the general ceiling winning over a higher region, and the null case, each checked together with HeightBlocked.

@@ -4,7 +4,8 @@
  * fixture opening into an access zone with a height band, and each visible hinged door into a
  * swing sector. It then yields warnings for blocked or clashing zones, for door swings that hit
  * fixtures, and for passages that Measure reports as blocked. Measure can also be called alone. It
- * builds the geometry itself when none is passed.
+ * builds the geometry itself when none is passed. For each passage it also lists the obstacles that
+ * leave too little width, and the height left under a ceiling that is too low.
  */
 using NetTopologySuite.Geometries;
 using ZenriZo.Domain.Geometry;
@@ -23,7 +24,52 @@
     Passage Passage,
     double? AvailableWidth,
     bool Blocked,
-    bool HeightBlocked);
+    bool HeightBlocked)
+{
+    /// <summary>
+    /// Lowest ceiling height over the corridor in millimetres. Null when no ceiling there is below
+    /// the passage height, so it is set exactly when HeightBlocked is true.
+    /// </summary>
+    public decimal? AvailableHeight { get; init; }
+
+    /// <summary>
+    /// Every obstacle that on its own leaves less than the required width, nearest to the axis
+    /// first. Empty when the width suffices, even if the passage is blocked for lack of headroom.
+    /// </summary>
+    public IReadOnlyList<PassageObstacle> Narrowing { get; init; } = [];
+}
+
+/// <summary>What an obstacle beside a passage is.</summary>
+public enum PassageObstacleKind
+{
+    /// <summary>The footprint of a fixture.</summary>
+    Fixture,
+
+    /// <summary>The access zone in front of a fixture opening.</summary>
+    FixtureAccess,
+
+    /// <summary>The swing sector of a hinged door.</summary>
+    DoorSwing,
+
+    /// <summary>A wall segment. It carries no source beyond its shape.</summary>
+    Wall,
+}
+
+/// <summary>
+/// One obstacle beside a passage. AvailableWidth is the width the passage would have if this were
+/// the only obstacle.
+/// </summary>
+public sealed record PassageObstacle(PassageObstacleKind Kind, Geometry Shape, double AvailableWidth)
+{
+    /// <summary>Set for a fixture and for a fixture's access zone.</summary>
+    public Fixture? Fixture { get; init; }
+
+    /// <summary>Name of the fixture opening, set for an access zone only.</summary>
+    public string? AccessName { get; init; }
+
+    /// <summary>Set for a door swing only.</summary>
+    public OpeningId? Door { get; init; }
+}
 
 /// <summary>Required passage gaps and door leaves against the finished To-Be furniture.</summary>
 public static class FurnitureAccessChecks
@@ -111,6 +157,8 @@
     /// For each passage, the available width is twice the smallest distance from any obstacle to
     /// the passage axis. An obstacle 400 from the axis gives 800, which blocks a passage that needs
     /// 900. An obstacle lying across the axis has distance 0, so the passage is blocked.
+    /// Narrowing lists all obstacles that are too close, not just the nearest, because moving one
+    /// away does not help while another still stands in the passage.
     /// </summary>
     public static IReadOnlyList<PassageClearance> Measure(
         PlanVariant plan, FixtureCatalog catalog, Length ceiling, PlanGeometry? geometry = null)
@@ -132,12 +180,16 @@
         var results = new List<PassageClearance>();
         foreach (var passage in plan.Passages)
         {
+            var axis = FurnitureAccessGeometry.Axis(passage);
+
             // Obstacles are fixture footprints and wall segments that reach into the band from the
-            // floor up to the passage height.
+            // floor up to the passage height. Each keeps its source, so the result can name it.
             var obstacles = fixtures
                 .Where(entry => FurnitureAccessGeometry.OverlapHeight(0m, passage.Height, entry.Item1))
-                .Select(entry => entry.Item2)
-                .Concat(FurnitureAccessGeometry.Walls(plan, geometry, 0m, passage.Height));
+                .Select(entry => Obstacle(PassageObstacleKind.Fixture, entry.Item2, axis)
+                    with { Fixture = entry.Item1 })
+                .Concat(FurnitureAccessGeometry.Walls(plan, geometry, 0m, passage.Height)
+                    .Select(wall => Obstacle(PassageObstacleKind.Wall, wall, axis)));
 
             // With IncludeOpenings set, fixture access zones and door swings in the same band also
             // count as obstacles.
@@ -150,16 +202,27 @@
                             var (bottom, top) = FurnitureAccessGeometry.Height(entry.Item1, opening, ceiling);
                             return bottom < passage.Height && top > 0m;
                         })
-                        .Select(opening => FurnitureAccessGeometry.Polygon(
-                            FurnitureAccessGeometry.Opening(entry.Item1, opening)))))
+                        .Select(opening => Obstacle(
+                            PassageObstacleKind.FixtureAccess,
+                            FurnitureAccessGeometry.Polygon(
+                                FurnitureAccessGeometry.Opening(entry.Item1, opening)),
+                            axis)
+                            with { Fixture = entry.Item1, AccessName = opening.Name })))
                     .Concat(DoorSwings(plan, geometry)
                         .Where(door => door.Item4 < passage.Height && door.Item5 > 0m)
-                        .Select(door => door.Item3));
-            }
-
-            var list = obstacles.ToList();
-            var axis = FurnitureAccessGeometry.Axis(passage);
-            double? available = list.Count == 0 ? null : 2 * list.Min(obstacle => obstacle.Distance(axis));
+                        .Select(door => Obstacle(PassageObstacleKind.DoorSwing, door.Item3, axis)
+                            with { Door = door.Item1 }));
+            }
+
+            // Nearest first. The sort is stable, so equally near obstacles keep the order above.
+            var ranked = obstacles.OrderBy(obstacle => obstacle.AvailableWidth).ToArray();
+            double? available = ranked.Length == 0 ? null : ranked[0].AvailableWidth;
+
+            // Strictly below: a butt at exactly the minimum is the passable case. The order makes
+            // the obstacles that are too close a prefix of the ranked ones.
+            var narrowing = ranked
+                .TakeWhile(obstacle => obstacle.AvailableWidth + 0.000001 < (double)passage.Width)
+                .ToArray();
 
             var corridor = FurnitureAccessGeometry.Polygon(FurnitureAccessGeometry.Corridor(passage));
             // A ceiling region lower than the passage height blocks headroom only where it
@@ -168,20 +231,30 @@
                 .Where(region => region.Height.Millimetres < passage.Height
                     && Intersects(corridor, region.Shape))
                 .ToArray();
-            var headroomBlocked = headroom.Length > 0;
+            // Stays null as long as no ceiling over the corridor is too low.
+            decimal? clearHeight = headroom.Length == 0
+                ? null
+                : headroom.Min(region => region.Height.Millimetres);
             // When the general ceiling is too low, any part of the corridor not covered by a
             // ceiling region falls back to that ceiling height. A leftover area above one square
             // unit therefore blocks the passage.
             if (ceiling.Millimetres < passage.Height)
             {
                 var canopy = regions.Aggregate(corridor, (remaining, region) => remaining.Difference(region.Shape));
-                headroomBlocked |= canopy.Area > 1;
-            }
-
+                if (canopy.Area > 1)
+                {
+                    clearHeight = Math.Min(clearHeight ?? ceiling.Millimetres, ceiling.Millimetres);
+                }
+            }
+
+            var headroomBlocked = clearHeight is not null;
             results.Add(new PassageClearance(passage, available,
-                // Strictly below: a butt at exactly the minimum is the passable case.
-                headroomBlocked || (available is { } width && width + 0.000001 < (double)passage.Width),
-                headroomBlocked));
+                headroomBlocked || narrowing.Length > 0,
+                headroomBlocked)
+            {
+                AvailableHeight = clearHeight,
+                Narrowing = narrowing,
+            });
         }
 
         return results;
@@ -204,6 +277,12 @@
     /// </summary>
     private static bool Intersects(Geometry one, Geometry other) =>
         one.EnvelopeInternal.Intersects(other.EnvelopeInternal) && one.Intersection(other).Area > 1;
+
+    /// <summary>
+    /// The passage is centred on its axis, so an obstacle leaves twice its distance from the axis.
+    /// </summary>
+    private static PassageObstacle Obstacle(PassageObstacleKind kind, Geometry shape, Geometry axis) =>
+        new(kind, shape, 2 * shape.Distance(axis));
 
     /// <summary>Hinged doors projected onto the To-Be plan, with their height band.</summary>
     public static IEnumerable<(OpeningId Id, Vec2 Hinge, Geometry Body, decimal Bottom, decimal Top)> DoorSwings(
